Every oscillator-pulse and pitch handler for the three SNS partials repeats the same display, store, send and mirror logic, with only the partial index, the check box, the field and the parameter name changed by hand. That is roughly fifteen near-identical lines per handler, so one mistyped index or box number would quietly corrupt another partial or send the wrong MIDI data. Adding a parameter means copying the whole block again. The shared behaviour should be written once, and each handler should state only what is particular to it. What users see, what is stored and what is sent must stay exactly as it is.

Each ValueChanged handler here follows one of two shapes. The Sav_SNS_OSC handlers (PWMDepth3, PulseWidth, PulseWidthShift, SuperSawDetune) run four steps. They write the truncated value into their text block. They store the value as a byte at [(int)Sav_StudioSetPara.SelectedPart, partial]. They call SendSNSParaMIDIData with the parameter name, the stored byte, the selected part and the partial index. Then, if PartialSelectFlag is on and the handler's own SNS_PartialSelBox is checked, they copy their value to the other checked partials' bars. The Sav_SNS_Pitch handlers (OSCPitch, OSCDetune, PitchEnvAtkTime) do the same, with two differences. The store, the send and a call to SNS_PitchEnvImageRendering sit inside a ParaDataSetFlag == false block, and OSCPitch and OSCDetune show the value relative to a centre of 24 or 50, with a plus sign above it.

The weakness is that all of this is spelled out again in each handler. The partial index appears in every handler in the array column and in the last argument of the send, and in the pitch handlers also in the redraw call. The source box and the two target boxes are named by hand too. Nothing ties them together. If one handler used column 1 but sent partial 2, or gated on SNS_PartialSelBox2 when it belongs to partial 2, it would still compile and would mostly look right. The mirror logic, the part the file explains most carefully in its comments, appears once per handler rather than once in total.

I want one place that owns each shape. Handlers then shrink to setting their text block and naming what differs: the bars of their parameter, their partial index, their parameter name, and which field to write. For the write, I add a small delegate type taking the part row, the partial column and the byte. Each handler passes a lambda such as (part, index, value) => Sav_SNS_OSC[part, index].PulseWidth = value. The lambda indexes the array directly, so it works whether the elements are structs or classes. I use a named delegate instead of Action, which would need a new import of System that may already come in globally.

The partial index and the bar lookup come from one array per parameter, built by a small method such as SNS_PulseWidthScrollBars that returns the three bars in partial order. The mirror helper builds the matching array of SNS_PartialSelBox1 to 3 with new[] so I do not have to name the box type. It returns early when PartialSelectFlag is off or when boxes[partial] is not checked. Otherwise it walks the indexes upwards, skips the source, and copies bars[partial].Value into each checked target. Walking upwards gives exactly the order the handlers use now: partial 0 copies to 1 then 2, partial 1 to 0 then 2, and partial 2 to 0 then 1. The helper reads IsChecked and the source value at the moment of each copy, just as the present inline ifs do.

I considered a single helper with a flag that says whether ParaDataSetFlag applies. I decided on two thin helpers, SNS_OSCPartialValueChanged and SNS_PitchPartialValueChanged, that share the mirror routine. The pitch path also redraws, and keeping the gating visible in its own method makes the difference between the two families obvious instead of hiding it behind a boolean argument. I also keep the present behaviour of the OSC family, which stores and sends with no ParaDataSetFlag check. Whether it should be gated is a separate question, and this change is meant to alter no output.

For the centred display, I factor out SNS_CentredValueText(value, centre), which computes shown = (int)value - centre and returns "+" + shown when shown is positive, otherwise shown.ToString(). The test (int)value > centre is the same as (int)value - centre > 0, and concatenating "+" with an int gives the same string as before. The plain handlers keep ((int)bar.Value).ToString() inline, because a centre of 0 would wrongly add a plus sign.

One type detail matters. The present calls pass the partial index as an int literal to SendSNSParaMIDIData and SNS_PitchEnvImageRendering. A literal converts to byte or int, but an int variable does not convert to byte. I do not want to depend on which width those parameters probably have, so the helpers take the partial as a byte. A byte converts implicitly to either, and the handlers' literals 0, 1 and 2 convert to byte as constants. The send now gets the local byte instead of reading the field back. The existing comment already says the stored byte and the sent byte are always the same, and the byte is the same type as before, so the same overload is chosen.

The bars are named ScrollBar in the helper signatures. The file keeps aliases for MessageBox and File, which suggests the project also sees a Windows Forms namespace. So I add a using alias for System.Windows.Controls.Primitives.ScrollBar instead of a namespace import, to avoid an ambiguous name. I build the arrays with new ScrollBar[] so that a subclassed field type would still fit.

Here is a trace. OSCPitch2 moves to 30, with PartialSelectFlag on, boxes 2 and 3 checked and ParaDataSetFlag false. Today the handler shows "+6", stores 30 at [part, 1], sends "SNS_OSCPitch" with 30 and partial 1, redraws 1, skips bar 1 because box 1 is unchecked, and sets bar 3 to 30. Handler 3 then shows "+6", stores, sends, redraws 2, and tries to copy back to bar 2, which already holds 30, so nothing fires. Under the new code, SNS_CentredValueText(30, 24) gives "+6". SNS_PitchPartialValueChanged stores 30 through the lambda at [part, 1], sends with partial 1 and redraws 1. The mirror loop skips index 0 because box 1 is unchecked, skips index 1 as the source, and sets bar 3. The sequence is the same and so are the values.

A second trace covers the OSC family with all boxes checked. PulseWidth1 moves to 63.9. Today the text shows "63", 63 is stored and sent for partial 0, bar 2 is set and its handler stores and sends partial 1 before chaining to bar 3, and then bar 3 is already equal. The new path shows "63" from the handler's own line, the byte cast gives 63, and the mirror loop reaches index 1 and then index 2, producing the same single store and send per partial that the existing trace comment describes. I move that trace into the mirror helper's comment in a form that covers every parameter.

ParaDataSetFlag still behaves as it does now. With the flag true, OSCDetune3 at 10 shows "-40", skips the store, send and redraw, and still mirrors, because the mirror call sits after the gated block exactly as the inline code does now. The receiving handlers then also only update their text.

The comments inside the handlers move into the helpers where they stay true. These cover the row coming from the selected part, the byte truncation, the redraw reading the entry just written, the OSC family having no ParaDataSetFlag check, and mirroring running outside the flag block. I drop the remark about the send reading back from the array, since it no longer does, and say instead that the byte sent is the byte stored. The summaries on each handler still hold, so they stay. Handler names are referenced from XAML, so every name and signature stays. The wheel and MouseEnter handlers are not part of this.

A test should pin down the mirror order and the single-fire chain, with all boxes checked and starting from each partial. It should check that each partial's field ends at the moved value and that SendSNSParaMIDIData is called exactly once per checked partial. It should also check that an unchecked source box mirrors nothing, that ParaDataSetFlag true leaves Sav_SNS_Pitch untouched but still updates every mirrored text block, and that the text for centres 24 and 50 is correct at, just above and below the centre, including a fractional value such as 50.7 showing "0".

@@ -13,12 +13,128 @@
 using System.Windows.Input;
 using MessageBox = System.Windows.MessageBox;
 using File = System.IO.File;
+using ScrollBar = System.Windows.Controls.Primitives.ScrollBar;
 
 namespace Integra_7Editor
 {
     public partial class MainWindow
     {
         /// <summary>
+        /// Writes one byte into the Sav_SNS_OSC or Sav_SNS_Pitch entry at [part, index]. Each
+        /// parameter passes a lambda that picks its own field.
+        /// </summary>
+        private delegate void SNS_PartialValueStore(int part, int index, byte value);
+
+        /// <summary>
+        /// Shows a raw value relative to a centre, with a plus sign only above the centre. With a
+        /// centre of 24, 24 shows "0", 30 shows "+6", and 0 shows "-24", where the minus sign
+        /// comes from ToString. The value is truncated toward zero before the centre is taken off.
+        /// </summary>
+        private static string SNS_CentredValueText(double value, int centre)
+        {
+            int shown = (int)value - centre;
+            return shown > 0 ? "+" + shown : shown.ToString();
+        }
+
+        /// <summary>
+        /// Store, send and mirror steps shared by the Sav_SNS_OSC handlers. The caller updates its
+        /// own text block first, and partial is the column of the bar that moved.
+        /// </summary>
+        private void SNS_OSCPartialValueChanged(ScrollBar[] bars, byte partial, string paraName, SNS_PartialValueStore store)
+        {
+            // The row comes from the currently selected part, so the value is stored under
+            // whichever part is selected when the bar moves. The byte cast truncates, so 63.9 is
+            // stored as 63.
+            byte value = (byte)bars[partial].Value;
+            store((int)Sav_StudioSetPara.SelectedPart, partial, value);
+            // The byte sent is the byte just stored, so the stored byte and the sent byte are
+            // always the same.
+            SendSNSParaMIDIData(paraName, value, Sav_StudioSetPara.SelectedPart, partial);
+            // The Sav_SNS_OSC handlers have no ParaDataSetFlag check. Any value change, however it
+            // is caused, is stored and sent before mirroring.
+            SNS_MirrorToSelectedPartials(bars, partial);
+        }
+
+        /// <summary>
+        /// Store, send and redraw steps shared by the Sav_SNS_Pitch handlers. These run only while
+        /// ParaDataSetFlag is false; the caller updates its text block whatever the flag.
+        /// </summary>
+        private void SNS_PitchPartialValueChanged(ScrollBar[] bars, byte partial, string paraName, SNS_PartialValueStore store)
+        {
+            if (ParaDataSetFlag == false)
+            {
+                byte value = (byte)bars[partial].Value;
+                store((int)Sav_StudioSetPara.SelectedPart, partial, value);
+                SendSNSParaMIDIData(paraName, value, Sav_StudioSetPara.SelectedPart, partial);
+                // Called after the store and send, with the same partial index, so
+                // SNS_PitchEnvImageRendering reads the array entry just written.
+                SNS_PitchEnvImageRendering(partial);
+            }
+            // Mirroring sits outside the ParaDataSetFlag block, so other checked bars are still
+            // set while the flag is true. Their handlers check the same flag, so they also only
+            // update their text.
+            SNS_MirrorToSelectedPartials(bars, partial);
+        }
+
+        /// <summary>
+        /// Copies the moved bar's value to the bars of the other checked partials, in index order.
+        /// Nothing is copied while PartialSelectFlag is off or when the moved partial's own box is
+        /// not checked.
+        /// </summary>
+        private void SNS_MirrorToSelectedPartials(ScrollBar[] bars, byte partial)
+        {
+            if (PartialSelectFlag == false) return;
+            var boxes = new[] { SNS_PartialSelBox1, SNS_PartialSelBox2, SNS_PartialSelBox3 };
+            if (boxes[partial].IsChecked != true) return;
+            // Setting another bar's Value raises that bar's ValueChanged, so its handler runs for
+            // its own partial and copies the value on in turn. Bars that already hold the value
+            // raise no change event, so with all three boxes checked each partial's handler runs
+            // once and the chain stops.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (i == partial) continue;
+                if (boxes[i].IsChecked == true)
+                    bars[i].Value = bars[partial].Value;
+            }
+        }
+
+        // The bars of each parameter, indexed by partial, shared by that parameter's handlers.
+        private ScrollBar[] SNS_PWMDepthScrollBars()
+        {
+            return new ScrollBar[] { SNS_PWMDepth1ScrollBar, SNS_PWMDepth2ScrollBar, SNS_PWMDepth3ScrollBar };
+        }
+
+        private ScrollBar[] SNS_PulseWidthScrollBars()
+        {
+            return new ScrollBar[] { SNS_PulseWidth1ScrollBar, SNS_PulseWidth2ScrollBar, SNS_PulseWidth3ScrollBar };
+        }
+
+        private ScrollBar[] SNS_PulseWidthShiftScrollBars()
+        {
+            return new ScrollBar[] { SNS_PulseWidthShift1ScrollBar, SNS_PulseWidthShift2ScrollBar, SNS_PulseWidthShift3ScrollBar };
+        }
+
+        private ScrollBar[] SNS_SuperSawDetuneScrollBars()
+        {
+            return new ScrollBar[] { SNS_SuperSawDetune1ScrollBar, SNS_SuperSawDetune2ScrollBar, SNS_SuperSawDetune3ScrollBar };
+        }
+
+        private ScrollBar[] SNS_OSCPitchScrollBars()
+        {
+            return new ScrollBar[] { SNS_OSCPitch1ScrollBar, SNS_OSCPitch2ScrollBar, SNS_OSCPitch3ScrollBar };
+        }
+
+        private ScrollBar[] SNS_OSCDetuneScrollBars()
+        {
+            return new ScrollBar[] { SNS_OSCDetune1ScrollBar, SNS_OSCDetune2ScrollBar, SNS_OSCDetune3ScrollBar };
+        }
+
+        private ScrollBar[] SNS_PitchEnvAtkTimeScrollBars()
+        {
+            return new ScrollBar[] { SNS_PitchEnvAtkTime1ScrollBar, SNS_PitchEnvAtkTime2ScrollBar, SNS_PitchEnvAtkTime3ScrollBar };
+        }
+
+        /// <summary>
         /// Pulse-width-modulation depth for partial index 2. It follows the same display, store,
         /// send and mirror steps as the other Sav_SNS_OSC handlers in this class.
         /// </summary>
@@ -27,27 +143,7 @@
             // The text block shows the scroll bar's value truncated toward zero, so a value of
             // 63.9 is shown as 63.
             SNS_PWMDepth3TextBlock.Text = ((int)SNS_PWMDepth3ScrollBar.Value).ToString();
-            // The row comes from the currently selected part, so the value is stored under
-            // whichever part is selected when the bar moves. The byte cast also truncates, so 63.9
-            // is stored as 63.
-            Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 2].PWMDepth = (byte)SNS_PWMDepth3ScrollBar.Value;
-            // The value sent is read back from the array entry just written, so the stored byte
-            // and the sent byte are always the same.
-            SendSNSParaMIDIData("SNS_PWMDepth", Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 2].PWMDepth, Sav_StudioSetPara.SelectedPart, 2);
-            // With PartialSelectFlag off, only this partial changes and the other two keep their
-            // own values.
-            if (PartialSelectFlag == false) return;
-            // Mirroring starts only from a checked partial. Moving the bar of an unchecked partial
-            // never changes the others, even when they are checked.
-            if (SNS_PartialSelBox3.IsChecked != true) return;
-            // Setting another bar's Value raises that bar's ValueChanged, so its handler stores
-            // and sends the value for its own partial. That handler copies the value back here,
-            // but the value is already equal, so WPF raises no further change event and the chain
-            // stops.
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_PWMDepth1ScrollBar.Value = SNS_PWMDepth3ScrollBar.Value;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_PWMDepth2ScrollBar.Value = SNS_PWMDepth3ScrollBar.Value;
+            SNS_OSCPartialValueChanged(SNS_PWMDepthScrollBars(), 2, "SNS_PWMDepth", (part, index, value) => Sav_SNS_OSC[part, index].PWMDepth = value);
         }
 
         /// <summary>
@@ -57,20 +153,7 @@
         private void SNS_PulseWidth1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_PulseWidth1TextBlock.Text = ((int)SNS_PulseWidth1ScrollBar.Value).ToString();
-            Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 0].PulseWidth = (byte)SNS_PulseWidth1ScrollBar.Value;
-            // The last argument is the partial index, 0 here, which matches the column used in the
-            // array.
-            SendSNSParaMIDIData("SNS_PulseWidth", Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 0].PulseWidth, Sav_StudioSetPara.SelectedPart, 0);
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox1.IsChecked != true) return;
-            // Trace with boxes 1, 2 and 3 all checked: this line runs handler 2, which stores and
-            // sends partial 1. Handler 2 copies to bar 1 (unchanged, so no event) and to bar 3,
-            // which runs handler 3 for partial 2. The line below then sets bar 3 to the same value
-            // and raises nothing, so each checked partial is stored and sent once.
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_PulseWidth2ScrollBar.Value = SNS_PulseWidth1ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_PulseWidth3ScrollBar.Value = SNS_PulseWidth1ScrollBar.Value;
+            SNS_OSCPartialValueChanged(SNS_PulseWidthScrollBars(), 0, "SNS_PulseWidth", (part, index, value) => Sav_SNS_OSC[part, index].PulseWidth = value);
         }
 
         /// <summary>
@@ -80,14 +163,7 @@
         private void SNS_PulseWidth2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_PulseWidth2TextBlock.Text = ((int)SNS_PulseWidth2ScrollBar.Value).ToString();
-            Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 1].PulseWidth = (byte)SNS_PulseWidth2ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_PulseWidth", Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 1].PulseWidth, Sav_StudioSetPara.SelectedPart, 1);
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox2.IsChecked != true) return;
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_PulseWidth1ScrollBar.Value = SNS_PulseWidth2ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_PulseWidth3ScrollBar.Value = SNS_PulseWidth2ScrollBar.Value;
+            SNS_OSCPartialValueChanged(SNS_PulseWidthScrollBars(), 1, "SNS_PulseWidth", (part, index, value) => Sav_SNS_OSC[part, index].PulseWidth = value);
         }
 
         /// <summary>
@@ -97,14 +173,7 @@
         private void SNS_PulseWidth3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_PulseWidth3TextBlock.Text = ((int)SNS_PulseWidth3ScrollBar.Value).ToString();
-            Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 2].PulseWidth = (byte)SNS_PulseWidth3ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_PulseWidth", Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 2].PulseWidth, Sav_StudioSetPara.SelectedPart, 2);
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox3.IsChecked != true) return;
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_PulseWidth1ScrollBar.Value = SNS_PulseWidth3ScrollBar.Value;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_PulseWidth2ScrollBar.Value = SNS_PulseWidth3ScrollBar.Value;
+            SNS_OSCPartialValueChanged(SNS_PulseWidthScrollBars(), 2, "SNS_PulseWidth", (part, index, value) => Sav_SNS_OSC[part, index].PulseWidth = value);
         }
 
         /// <summary>
@@ -114,15 +183,7 @@
         private void SNS_PulseWidthShift1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_PulseWidthShift1TextBlock.Text = ((int)SNS_PulseWidthShift1ScrollBar.Value).ToString();
-            Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 0].PulseWidthShift = (byte)SNS_PulseWidthShift1ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_PulseWidthShift", Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 0].PulseWidthShift, Sav_StudioSetPara.SelectedPart, 0);
-            if (PartialSelectFlag == false) return;
-            // Box 1 must be checked, because this bar belongs to partial 0.
-            if (SNS_PartialSelBox1.IsChecked != true) return;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_PulseWidthShift2ScrollBar.Value = SNS_PulseWidthShift1ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_PulseWidthShift3ScrollBar.Value = SNS_PulseWidthShift1ScrollBar.Value;
+            SNS_OSCPartialValueChanged(SNS_PulseWidthShiftScrollBars(), 0, "SNS_PulseWidthShift", (part, index, value) => Sav_SNS_OSC[part, index].PulseWidthShift = value);
         }
 
         /// <summary>
@@ -132,14 +193,7 @@
         private void SNS_PulseWidthShift2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_PulseWidthShift2TextBlock.Text = ((int)SNS_PulseWidthShift2ScrollBar.Value).ToString();
-            Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 1].PulseWidthShift = (byte)SNS_PulseWidthShift2ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_PulseWidthShift", Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 1].PulseWidthShift, Sav_StudioSetPara.SelectedPart, 1);
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox2.IsChecked != true) return;
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_PulseWidthShift1ScrollBar.Value = SNS_PulseWidthShift2ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_PulseWidthShift3ScrollBar.Value = SNS_PulseWidthShift2ScrollBar.Value;
+            SNS_OSCPartialValueChanged(SNS_PulseWidthShiftScrollBars(), 1, "SNS_PulseWidthShift", (part, index, value) => Sav_SNS_OSC[part, index].PulseWidthShift = value);
         }
 
         /// <summary>
@@ -149,14 +203,7 @@
         private void SNS_PulseWidthShift3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_PulseWidthShift3TextBlock.Text = ((int)SNS_PulseWidthShift3ScrollBar.Value).ToString();
-            Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 2].PulseWidthShift = (byte)SNS_PulseWidthShift3ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_PulseWidthShift", Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 2].PulseWidthShift, Sav_StudioSetPara.SelectedPart, 2);
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox3.IsChecked != true) return;
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_PulseWidthShift1ScrollBar.Value = SNS_PulseWidthShift3ScrollBar.Value;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_PulseWidthShift2ScrollBar.Value = SNS_PulseWidthShift3ScrollBar.Value;
+            SNS_OSCPartialValueChanged(SNS_PulseWidthShiftScrollBars(), 2, "SNS_PulseWidthShift", (part, index, value) => Sav_SNS_OSC[part, index].PulseWidthShift = value);
         }
 
         /// <summary>
@@ -166,16 +213,7 @@
         private void SNS_SuperSawDetune1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_SuperSawDetune1TextBlock.Text = ((int)SNS_SuperSawDetune1ScrollBar.Value).ToString();
-            Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 0].SuperSawDetune = (byte)SNS_SuperSawDetune1ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_SuperSawDetune", Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 0].SuperSawDetune, Sav_StudioSetPara.SelectedPart, 0);
-            // The Sav_SNS_OSC handlers have no ParaDataSetFlag check. Any value change, however it
-            // is caused, is stored and sent before this point.
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox1.IsChecked != true) return;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_SuperSawDetune2ScrollBar.Value = SNS_SuperSawDetune1ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_SuperSawDetune3ScrollBar.Value = SNS_SuperSawDetune1ScrollBar.Value;
+            SNS_OSCPartialValueChanged(SNS_SuperSawDetuneScrollBars(), 0, "SNS_SuperSawDetune", (part, index, value) => Sav_SNS_OSC[part, index].SuperSawDetune = value);
         }
 
         /// <summary>
@@ -184,14 +222,7 @@
         private void SNS_SuperSawDetune2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_SuperSawDetune2TextBlock.Text = ((int)SNS_SuperSawDetune2ScrollBar.Value).ToString();
-            Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 1].SuperSawDetune = (byte)SNS_SuperSawDetune2ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_SuperSawDetune", Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 1].SuperSawDetune, Sav_StudioSetPara.SelectedPart, 1);
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox2.IsChecked != true) return;
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_SuperSawDetune1ScrollBar.Value = SNS_SuperSawDetune2ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_SuperSawDetune3ScrollBar.Value = SNS_SuperSawDetune2ScrollBar.Value;
+            SNS_OSCPartialValueChanged(SNS_SuperSawDetuneScrollBars(), 1, "SNS_SuperSawDetune", (part, index, value) => Sav_SNS_OSC[part, index].SuperSawDetune = value);
         }
 
         /// <summary>
@@ -200,14 +231,7 @@
         private void SNS_SuperSawDetune3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_SuperSawDetune3TextBlock.Text = ((int)SNS_SuperSawDetune3ScrollBar.Value).ToString();
-            Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 2].SuperSawDetune = (byte)SNS_SuperSawDetune3ScrollBar.Value;
-            SendSNSParaMIDIData("SNS_SuperSawDetune", Sav_SNS_OSC[(int)Sav_StudioSetPara.SelectedPart, 2].SuperSawDetune, Sav_StudioSetPara.SelectedPart, 2);
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox3.IsChecked != true) return;
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_SuperSawDetune1ScrollBar.Value = SNS_SuperSawDetune3ScrollBar.Value;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_SuperSawDetune2ScrollBar.Value = SNS_SuperSawDetune3ScrollBar.Value;
+            SNS_OSCPartialValueChanged(SNS_SuperSawDetuneScrollBars(), 2, "SNS_SuperSawDetune", (part, index, value) => Sav_SNS_OSC[part, index].SuperSawDetune = value);
         }
 
         /// <summary>
@@ -347,29 +371,11 @@
         /// </summary>
         private void SNS_OSCPitch1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The raw value is shown relative to 24, with a plus sign only above 24. For example,
-            // 24 shows "0", 30 shows "+6", and 0 shows "-24", where the minus sign comes from
-            // ToString.
-            SNS_OSCPitch1TextBlock.Text = (int)SNS_OSCPitch1ScrollBar.Value > 24 ? "+" + ((int)SNS_OSCPitch1ScrollBar.Value - 24) : ((int)SNS_OSCPitch1ScrollBar.Value - 24).ToString();
-            // While ParaDataSetFlag is true, the text still updates, but the array is not written,
+            // The raw value is shown relative to 24, with a plus sign only above 24. While
+            // ParaDataSetFlag is true, the text still updates, but the array is not written,
             // nothing is sent and nothing is redrawn.
-            if (ParaDataSetFlag == false)
-            {
-                Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 0].OSCPitch = (byte)SNS_OSCPitch1ScrollBar.Value;
-                SendSNSParaMIDIData("SNS_OSCPitch", Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 0].OSCPitch, Sav_StudioSetPara.SelectedPart, 0);
-                // Called after the store and send, with the same partial index, so
-                // SNS_PitchEnvImageRendering reads the array entry just written.
-                SNS_PitchEnvImageRendering(0);
-            }
-            // Mirroring sits outside the ParaDataSetFlag block, so other checked bars are still
-            // set while the flag is true. Their handlers check the same flag, so they also only
-            // update their text.
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox1.IsChecked != true) return;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_OSCPitch2ScrollBar.Value = SNS_OSCPitch1ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_OSCPitch3ScrollBar.Value = SNS_OSCPitch1ScrollBar.Value;
+            SNS_OSCPitch1TextBlock.Text = SNS_CentredValueText(SNS_OSCPitch1ScrollBar.Value, 24);
+            SNS_PitchPartialValueChanged(SNS_OSCPitchScrollBars(), 0, "SNS_OSCPitch", (part, index, value) => Sav_SNS_Pitch[part, index].OSCPitch = value);
         }
 
         /// <summary>
@@ -377,19 +383,8 @@
         /// </summary>
         private void SNS_OSCPitch2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            SNS_OSCPitch2TextBlock.Text = (int)SNS_OSCPitch2ScrollBar.Value > 24 ? "+" + ((int)SNS_OSCPitch2ScrollBar.Value - 24) : ((int)SNS_OSCPitch2ScrollBar.Value - 24).ToString();
-            if (ParaDataSetFlag == false)
-            {
-                Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 1].OSCPitch = (byte)SNS_OSCPitch2ScrollBar.Value;
-                SendSNSParaMIDIData("SNS_OSCPitch", Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 1].OSCPitch, Sav_StudioSetPara.SelectedPart, 1);
-                SNS_PitchEnvImageRendering(1);
-            }
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox2.IsChecked != true) return;
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_OSCPitch1ScrollBar.Value = SNS_OSCPitch2ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_OSCPitch3ScrollBar.Value = SNS_OSCPitch2ScrollBar.Value;
+            SNS_OSCPitch2TextBlock.Text = SNS_CentredValueText(SNS_OSCPitch2ScrollBar.Value, 24);
+            SNS_PitchPartialValueChanged(SNS_OSCPitchScrollBars(), 1, "SNS_OSCPitch", (part, index, value) => Sav_SNS_Pitch[part, index].OSCPitch = value);
         }
 
         /// <summary>
@@ -397,20 +392,8 @@
         /// </summary>
         private void SNS_OSCPitch3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            SNS_OSCPitch3TextBlock.Text = (int)SNS_OSCPitch3ScrollBar.Value > 24 ? "+" + ((int)SNS_OSCPitch3ScrollBar.Value - 24) : ((int)SNS_OSCPitch3ScrollBar.Value - 24).ToString();
-            if (ParaDataSetFlag == false)
-            {
-                Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 2].OSCPitch = (byte)SNS_OSCPitch3ScrollBar.Value;
-                SendSNSParaMIDIData("SNS_OSCPitch", Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 2].OSCPitch, Sav_StudioSetPara.SelectedPart, 2);
-                // Redraws with index 2, matching the partial whose entry was written.
-                SNS_PitchEnvImageRendering(2);
-            }
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox3.IsChecked != true) return;
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_OSCPitch1ScrollBar.Value = SNS_OSCPitch3ScrollBar.Value;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_OSCPitch2ScrollBar.Value = SNS_OSCPitch3ScrollBar.Value;
+            SNS_OSCPitch3TextBlock.Text = SNS_CentredValueText(SNS_OSCPitch3ScrollBar.Value, 24);
+            SNS_PitchPartialValueChanged(SNS_OSCPitchScrollBars(), 2, "SNS_OSCPitch", (part, index, value) => Sav_SNS_Pitch[part, index].OSCPitch = value);
         }
 
         /// <summary>
@@ -420,19 +403,8 @@
         private void SNS_OSCDetune1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // For example, 50 shows "0", 75 shows "+25", and 10 shows "-40".
-            SNS_OSCDetune1TextBlock.Text = (int)SNS_OSCDetune1ScrollBar.Value > 50 ? "+" + ((int)SNS_OSCDetune1ScrollBar.Value - 50) : ((int)SNS_OSCDetune1ScrollBar.Value - 50).ToString();
-            if (ParaDataSetFlag == false)
-            {
-                Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 0].OSCDetune = (byte)SNS_OSCDetune1ScrollBar.Value;
-                SendSNSParaMIDIData("SNS_OSCDetune", Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 0].OSCDetune, Sav_StudioSetPara.SelectedPart, 0);
-                SNS_PitchEnvImageRendering(0);
-            }
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox1.IsChecked != true) return;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_OSCDetune2ScrollBar.Value = SNS_OSCDetune1ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_OSCDetune3ScrollBar.Value = SNS_OSCDetune1ScrollBar.Value;
+            SNS_OSCDetune1TextBlock.Text = SNS_CentredValueText(SNS_OSCDetune1ScrollBar.Value, 50);
+            SNS_PitchPartialValueChanged(SNS_OSCDetuneScrollBars(), 0, "SNS_OSCDetune", (part, index, value) => Sav_SNS_Pitch[part, index].OSCDetune = value);
         }
 
         /// <summary>
@@ -440,19 +412,8 @@
         /// </summary>
         private void SNS_OSCDetune2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            SNS_OSCDetune2TextBlock.Text = (int)SNS_OSCDetune2ScrollBar.Value > 50 ? "+" + ((int)SNS_OSCDetune2ScrollBar.Value - 50) : ((int)SNS_OSCDetune2ScrollBar.Value - 50).ToString();
-            if (ParaDataSetFlag == false)
-            {
-                Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 1].OSCDetune = (byte)SNS_OSCDetune2ScrollBar.Value;
-                SendSNSParaMIDIData("SNS_OSCDetune", Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 1].OSCDetune, Sav_StudioSetPara.SelectedPart, 1);
-                SNS_PitchEnvImageRendering(1);
-            }
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox2.IsChecked != true) return;
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_OSCDetune1ScrollBar.Value = SNS_OSCDetune2ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_OSCDetune3ScrollBar.Value = SNS_OSCDetune2ScrollBar.Value;
+            SNS_OSCDetune2TextBlock.Text = SNS_CentredValueText(SNS_OSCDetune2ScrollBar.Value, 50);
+            SNS_PitchPartialValueChanged(SNS_OSCDetuneScrollBars(), 1, "SNS_OSCDetune", (part, index, value) => Sav_SNS_Pitch[part, index].OSCDetune = value);
         }
 
         /// <summary>
@@ -460,21 +421,9 @@
         /// </summary>
         private void SNS_OSCDetune3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            SNS_OSCDetune3TextBlock.Text = (int)SNS_OSCDetune3ScrollBar.Value > 50 ? "+" + ((int)SNS_OSCDetune3ScrollBar.Value - 50) : ((int)SNS_OSCDetune3ScrollBar.Value - 50).ToString();
-            if (ParaDataSetFlag == false)
-            {
-                Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 2].OSCDetune = (byte)SNS_OSCDetune3ScrollBar.Value;
-                SendSNSParaMIDIData("SNS_OSCDetune", Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 2].OSCDetune, Sav_StudioSetPara.SelectedPart, 2);
-                SNS_PitchEnvImageRendering(2);
-            }
-
+            SNS_OSCDetune3TextBlock.Text = SNS_CentredValueText(SNS_OSCDetune3ScrollBar.Value, 50);
             // Mirroring runs after the gated block, whatever the state of ParaDataSetFlag.
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox3.IsChecked != true) return;
-            if (SNS_PartialSelBox1.IsChecked == true)
-                SNS_OSCDetune1ScrollBar.Value = SNS_OSCDetune3ScrollBar.Value;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_OSCDetune2ScrollBar.Value = SNS_OSCDetune3ScrollBar.Value;
+            SNS_PitchPartialValueChanged(SNS_OSCDetuneScrollBars(), 2, "SNS_OSCDetune", (part, index, value) => Sav_SNS_Pitch[part, index].OSCDetune = value);
         }
 
         /// <summary>
@@ -484,25 +433,10 @@
         private void SNS_PitchEnvAtkTime1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SNS_PitchEnvAtkTime1TextBlock.Text = ((int)SNS_PitchEnvAtkTime1ScrollBar.Value).ToString();
-            // Like the other Sav_SNS_Pitch handlers, it stores, sends and redraws only while
-            // ParaDataSetFlag is false.
-            if (ParaDataSetFlag == false)
-            {
-                Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 0].PitchEnvAtkTime = (byte)SNS_PitchEnvAtkTime1ScrollBar.Value;
-                SendSNSParaMIDIData("SNS_PitchEnvAtkTime", Sav_SNS_Pitch[(int)Sav_StudioSetPara.SelectedPart, 0].PitchEnvAtkTime, Sav_StudioSetPara.SelectedPart, 0);
-                // The attack-time change redraws with index 0, so the redraw matches the partial
-                // just edited.
-                SNS_PitchEnvImageRendering(0);
-            }
-            // When PartialSelectFlag is set and box 1 is checked, this copies to bars 2 and 3 if
-            // their boxes are checked. Their handlers then store and send for partial indexes 1
-            // and 2.
-            if (PartialSelectFlag == false) return;
-            if (SNS_PartialSelBox1.IsChecked != true) return;
-            if (SNS_PartialSelBox2.IsChecked == true)
-                SNS_PitchEnvAtkTime2ScrollBar.Value = SNS_PitchEnvAtkTime1ScrollBar.Value;
-            if (SNS_PartialSelBox3.IsChecked == true)
-                SNS_PitchEnvAtkTime3ScrollBar.Value = SNS_PitchEnvAtkTime1ScrollBar.Value;
+            // Like the other Sav_SNS_Pitch handlers, it stores, sends and redraws with index 0
+            // only while ParaDataSetFlag is false, and mirrors to bars 2 and 3 when box 1 and
+            // their boxes are checked.
+            SNS_PitchPartialValueChanged(SNS_PitchEnvAtkTimeScrollBars(), 0, "SNS_PitchEnvAtkTime", (part, index, value) => Sav_SNS_Pitch[part, index].PitchEnvAtkTime = value);
         }
 
     }
